The rule tests check one side of several branches but not the other. The game-over choice is tested only on its left end, which reloads GameScene. Nothing checks that the right end loads SelectStage. Camera turning is tested only while it is being ignored. Space on the quit dialog is tested only as a quit. The hit-digit test promises in its name that leading places are hidden, yet it only asserts that both places are shown. Please cover these other sides so that a regression in any of them fails a test. Keep the existing checks exactly as strict.

Each test here drives the scripts through the Play fixture and asserts on one outcome of a rule. In several places the test stops at one arm of a branch, and a script could break the other arm without any test noticing. I want to close those gaps with small new cases. I keep the existing assertions intact, so nothing gets looser.

The clearest gap is the game-over choice. GameOverChoiceStopsAtBothEndsAndRedoReloads shows there are two ends. A left tap at the start gives no seleon sound, one right tap gives one, and a second right tap adds none. Space on the left end loads GameScene within fourteen frames and never SelectStage. The right end is walked to and then abandoned. My new case ends the time, plays a frame, taps right once and asserts one seleon sound. Then it presses Space, runs fourteen frames, and expects "scene SelectStage" exactly once and "scene GameScene" zero times. The counts mirror the existing test: the existing test expects GameScene 1 and SelectStage 0, and the new one should expect the reverse.

The camera test CameraIgnoresKeysWhileStoppedOrOverAndThenLooksAboveThePlayer holds the yaw at 0 after five RightArrow frames, both while paused and after EndTime. That check has no control. If turning were broken outright, the yaw would still read 0 and the test would pass for the wrong reason. A case that presses RightArrow for the same five frames during normal play and asserts the yaw is no longer 0 gives that test meaning. I assert NotEqual rather than a specific angle. The turning rate is not pinned anywhere in these lines, and the point is only that the key acts when play runs.

QuitDialogClosesOnEscapeAndTakesReturnAsSpace shows that Return with the choice moved right closes the dialog. It also shows that Return and Space each quit once the dialog is reopened on the default choice. What it never shows is Space on the right-hand choice. If Space always quit regardless of the choice, the name "takes Return as Space" would be false and the test would still pass. The new case opens the dialog with Escape, moves right with one RightArrow frame and taps Space. It then expects the EndDialog canvas disabled, GetgameStop false, timeScale 1 and no "quit" line at all. The Escape-Escape start of the existing test already pins GetgameStop false and timeScale 1 after a close. Closing by the choice probably resumes the same way, so I assert both.

The hit digits have the gap most visible in the names. HitDigitsShowEachPlaceAndHideLeadingOnes reaches ten hits. Its only enabled checks are Assert.True on Comb0 and Comb1. The hiding half of the name is untested. A single hit leaves the tens place at zero, a leading digit, so Comb1 should be disabled while Comb0 shows the sprite named "1" and is enabled. That is a separate fact, so it belongs in its own case rather than being appended after ten hits, where the tens place is already 1.

Both digit tests reach into O("Comb0") and O("Comb1") and call GetComponent<Image>() every time. That makes four repetitions in one test before I add more. A small private helper in the class that takes the place number and returns the Image keeps the new case readable. It also makes the existing one read as "digit 0" and "digit 1", which matches its own comment about the ones and tens digits. It builds the name as "Comb" plus the place. It only uses O and GetComponent, which the file already calls the same way. The rewritten assertions compare the same values against the same sprites, so the existing test stays exactly as strict.

I considered folding the new checks into the existing tests, for instance by appending the SelectStage path to the game-over test. Each test starts from the fixture's fresh scene, though. Once GameScene has been reloaded, a second Space would be testing a different state, and Said counts accumulate, which would muddy the exact-count assertions. Separate facts keep each count starting from zero, and a failure names the branch that broke.

There are edge cases to be careful about. The right-choice test must tap right exactly once, because a second tap is a no-op at the end and asserting one sound is what proves the cursor moved. The quit-dialog case must move right with Engine.Frame(KeyCode.RightArrow), the same way the existing test does, rather than Tap. That way the selection happens the way the dialog already accepts. The digit case needs Engine.Frame() after the contact, as the ten-hit test has, because the digits probably update in the frame rather than on contact.

Every new assertion takes the same kind of reading the file already takes: Said counts, At positions and angles, GetComponent on UI parts, GetgameStop and timeScale. No new imports are needed, since Image and Canvas already come through UnityEngine.UI and UnityEngine.

The places touched are the helper at the top of the class, the rewritten assertions of the ten-hit test followed by the single-hit case, the running-camera case after the ignored-keys test, the Space-on-right case after the quit-dialog test, and the SelectStage case after the game-over test. Callers of the fixture are unaffected, because nothing public changes and only test methods and one private helper appear.

@@ -10,6 +10,12 @@
 // The rules, branches and bounds that the scripts rest on.
 public class RuleTests : Play
 {
+    // The Image behind one place of the hit count, 0 for the ones digit and 1 for the tens.
+    Image Digit(int place)
+    {
+        return O("Comb" + place).GetComponent<Image>();
+    }
+
     [Fact]
     public void CameraTiltAndZoomStayWithinBounds()
     {
@@ -39,6 +45,15 @@
     }
 
     [Fact]
+    public void CameraTurnsWhileRunning()
+    {
+        // The same five frames of the turning key that a stopped or ended game ignores move the
+        // rig's yaw away from 0 while play runs.
+        Frames(5, KeyCode.RightArrow);
+        Assert.NotEqual(0f, At("CameraRig").eulerAngles.y);
+    }
+
+    [Fact]
     public void HitDigitsShowEachPlaceAndHideLeadingOnes()
     {
         // enemy1 plus nine copies of enemy2 make ten knocked enemies, so Comb0 shows the ones
@@ -49,10 +64,22 @@
             Engine.Contact(O("Attack"), Object.Instantiate(O("enemy2"), new Vector3(i, 0, 20), Quaternion.identity));
         }
         Engine.Frame();
-        Assert.Equal("0", O("Comb0").GetComponent<Image>().sprite.name);
-        Assert.True(O("Comb0").GetComponent<Image>().enabled);
-        Assert.Equal("1", O("Comb1").GetComponent<Image>().sprite.name);
-        Assert.True(O("Comb1").GetComponent<Image>().enabled);
+        Assert.Equal("0", Digit(0).sprite.name);
+        Assert.True(Digit(0).enabled);
+        Assert.Equal("1", Digit(1).sprite.name);
+        Assert.True(Digit(1).enabled);
+    }
+
+    [Fact]
+    public void SingleHitShowsOnesAndHidesTens()
+    {
+        // One knocked enemy leaves the tens place at 0, a leading digit, so Comb1 is hidden while
+        // Comb0 shows 1.
+        Engine.Contact(O("Attack"), O("enemy1"));
+        Engine.Frame();
+        Assert.Equal("1", Digit(0).sprite.name);
+        Assert.True(Digit(0).enabled);
+        Assert.False(Digit(1).enabled);
     }
 
     [Fact]
@@ -144,6 +171,20 @@
     }
 
     [Fact]
+    public void QuitDialogClosesOnSpaceWithTheChoiceMovedRight()
+    {
+        // Space follows the choice just as Return does: moved right, it closes the dialog and
+        // resumes time instead of quitting.
+        Tap(KeyCode.Escape);
+        Engine.Frame(KeyCode.RightArrow);
+        Tap(KeyCode.Space);
+        Assert.False(O("EndDialog").GetComponent<Canvas>().enabled);
+        Assert.False(enddialog.GetgameStop());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Said("quit"));
+    }
+
+    [Fact]
     public void GameOverChoiceStopsAtBothEndsAndRedoReloads()
     {
         EndTime();
@@ -162,4 +203,19 @@
         Assert.Equal(1, Said("scene GameScene"));
         Assert.Equal(0, Said("scene SelectStage"));
     }
+
+    [Fact]
+    public void GameOverRightChoiceLoadsSelectStage()
+    {
+        // One right tap reaches the other end with one select sound. Space there loads SelectStage
+        // within the same fourteen frames and never loads GameScene.
+        EndTime();
+        Engine.Frame();
+        Tap(KeyCode.RightArrow);
+        Assert.Equal(1, Said("sound seleon"));
+        Tap(KeyCode.Space);
+        Frames(14);
+        Assert.Equal(1, Said("scene SelectStage"));
+        Assert.Equal(0, Said("scene GameScene"));
+    }
 }
